Players can pick Spanish, Portuguese or English from the language buttons, but the choice lasts only for the current session. On every start the game goes back to the device's system language, so a player whose phone is set to Spanish but who prefers English has to switch again each time. The game should remember the language the player picked and show it on the next start, falling back to the system language only when nothing has been picked. It should also be possible to forget that choice and follow the system language again.

Today `Awake` decides the language purely from `Application.systemLanguage`. Spanish maps to `Lang.Spanish`, Portuguese to `Lang.Portugues`, and anything else goes to `Lang.English` through `ChangeLang`. The player's own choice arrives through `OpenOrChangeLang`. Its first call reveals the three language objects, and its second call applies `esp`, `por` or `eng`, with any other string meaning English. Nothing records that choice, so the next `Awake` simply repeats the system-language test and overrides it.

The cause is simply that the selection lives only in `dict_lang` and in which of `spa`, `eng`, `por` is active. Both are rebuilt from scratch on start. The natural place to keep a small per-device preference in a Unity project is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using is needed.

I save the choice only on the player's path, in `OpenOrChangeLang`, and not inside `ChangeLang`. `ChangeLang` is also what `Awake` calls with the system language. Saving there would pin whatever the device language was on the very first run, and the game would stop following the system language before the player ever chose anything. Keeping the write in `OpenOrChangeLang` means the preference exists only once a real choice has been made. `ChangeLang` keeps its signature and behaviour, so `TranslateText` and every `GetTrad` caller see exactly what they see today.

For the stored value I use the same short codes the buttons already send: `esp`, `por`, `eng`. I do not store the enum's integer. Storing the number would tie saved data to the order of `Lang`, and codes survive any reordering. Reading the value back goes through a small `TryGetSavedLang` that checks `PlayerPrefs.HasKey` first and then matches the three codes. An unknown or damaged string returns false, and `Awake` falls back to the system language. A bad pref therefore never throws and never silently forces English. `SaveLang` writes the code and calls `PlayerPrefs.Save()` so the choice survives a crash or a kill right after switching.

I pull the system-language test out into `GetSystemLang` so it can be used twice. `Awake` needs it when nothing is saved, and the new public static `ForgetSavedLang` needs it too. That method deletes the key and immediately re-applies the system language through `ChangeLang`. It is the option to undo a choice, for example behind a settings entry. Like `ChangeLang`, it dereferences `instance`, so it must only be called after the first `Awake`, the same rule that already applies. The French-falls-back-to-English comment moves along with the test it describes.

Inside `OpenOrChangeLang`, the `eng` branch and the catch-all branch both selected English, so I fold them into one `else` that assigns the chosen `Lang` to a local. That local then goes to `ChangeLang` and to `SaveLang`, which avoids a save call in every branch. Behaviour on the first, revealing call is unchanged. It still only sets `alreadyOpen` and shows all three objects, and saves nothing.

Take two examples. The device is set to Spanish and the player taps the language button twice, choosing `por`. Under the present code the session shows Portuguese, and the next start shows Spanish again. With the new code the second tap stores `por`, and the next `Awake` finds it, calls `ChangeLang(Lang.Portugues)` and loads `lang_pt`. As a second example, on that second call the string `fra` arrives. Today it shows English for the session only. Now it shows English and stores `eng`, so English also persists. That matches the documented rule that unknown strings select English.

The ordering in `Awake` stays as it was. The language is applied first and `gameTextList` is gathered afterwards, so the existing comment about which texts the first refresh reaches remains true. A second `LanguageSystem` still returns early and never reads the pref, which is harmless because the static state belongs to the first one. The header comment and the `OpenOrChangeLang` summary both describe the start-up choice and the switch, so I update them to mention the remembered language.

A test should pin down several things. With no key set, `Awake` picks the system language and writes nothing. After a revealing call and an applying call with `por`, the pref holds `por`, and a fresh `Awake` shows Portuguese. A garbage stored value falls back to the system language without an exception. `ForgetSavedLang` removes the key and switches to the system language at once. The stored codes should match the button strings exactly, since the saved data now rests on them.

@@ -1,10 +1,12 @@
 /*
  * Keeps the active UI language: a static dictionary maps string IDs to text loaded from a
  * per-language XML resource, and GetTrad reads from it. Awake makes the first component the
- * singleton, picks Spanish, Portuguese or English from the system language through ChangeLang,
+ * singleton, applies the language the player saved earlier through ChangeLang or, when none is
+ * saved, picks Spanish, Portuguese or English from the system language,
  * then gathers the TranslateText components under canvas. ChangeLang shows the object for the
  * chosen language, reloads the dictionary through CargarXml and asks each gathered text to
  * refresh. OpenOrChangeLang alternates between showing all three language objects and applying a
+ * choice, which it stores in PlayerPrefs for the next start; ForgetSavedLang drops that stored
  * choice. Separate in-code dictionaries, filled by ConfigurarTraducciones, feed only the
  * word-count and XML-export helpers.
  */
@@ -57,6 +59,12 @@
     public GameObject eng;
     public GameObject por;
 
+    /// <summary>
+    /// PlayerPrefs key holding the language the player picked through OpenOrChangeLang, stored as
+    /// esp, por or eng. Absent until the player makes a choice or after ForgetSavedLang.
+    /// </summary>
+    const string PREFS_KEY_LANG = "selected_lang";
+
     void Awake () 
 	{
 
@@ -65,19 +73,16 @@
 		if(instance == null)
 			instance = this;
 		else return;
-        //Determinamos que idioma es visible a primera carga del juego
-        if(Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            ChangeLang(Lang.Spanish);
-        }
-        else if(Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            ChangeLang(Lang.Portugues);
-        }
-        else 
-        {
-            // Any other system language, for example French, falls back to English.
-            ChangeLang(Lang.English);
+        //Determinamos que idioma es visible a primera carga del juego: el elegido por el jugador
+        //si existe, y si no el del sistema
+        Lang savedLang;
+        if (TryGetSavedLang(out savedLang))
+        {
+            ChangeLang(savedLang);
+        }
+        else
+        {
+            ChangeLang(GetSystemLang());
         }
 
         // Runs after the first ChangeLang above, so that call refreshes only the texts already in
@@ -179,7 +184,8 @@
 	/// <summary>
 	/// Expects esp, por or eng. The first call only reveals all three language objects; the next
 	/// call clears the flag and applies the choice, and ChangeLang then hides the two not chosen.
-	/// On that second call any other string selects English.
+	/// On that second call any other string selects English. The applied choice is stored in
+	/// PlayerPrefs so that the next Awake shows it instead of the system language.
 	/// </summary>
 	public void OpenOrChangeLang (string lang)
 	{
@@ -187,22 +193,23 @@
 		{
 			alreadyOpen = false;
 
+            Lang chosen;
             if (lang == "esp")
             {
-                ChangeLang(Lang.Spanish);
+                chosen = Lang.Spanish;
             }
             else if(lang == "por")
             {
-                ChangeLang(Lang.Portugues);
-            }
-            else if (lang == "eng")
-            {
-                ChangeLang(Lang.English);
+                chosen = Lang.Portugues;
             }
             else
             {
-                ChangeLang(Lang.English);
+                chosen = Lang.English;
             }
+
+            ChangeLang(chosen);
+            // Remembered so that the next Awake shows this language instead of the system one.
+            SaveLang(chosen);
         } 
 		else 
 		{
@@ -214,6 +221,63 @@
 	}
 
 
+
+    /// <summary>
+    /// Spanish and Portuguese system languages map to their own Lang; any other, for example
+    /// French, falls back to English.
+    /// </summary>
+    static Lang GetSystemLang()
+    {
+        if(Application.systemLanguage == SystemLanguage.Spanish)
+            return Lang.Spanish;
+        else if(Application.systemLanguage == SystemLanguage.Portuguese)
+            return Lang.Portugues;
+        return Lang.English;
+    }
+
+    /// <summary>
+    /// Stores the language as esp, por or eng, the same codes OpenOrChangeLang receives, so the
+    /// saved value does not depend on the order of Lang.
+    /// </summary>
+    static void SaveLang(Lang lang)
+    {
+        string code = "eng";
+        if (lang == Lang.Spanish)
+            code = "esp";
+        else if (lang == Lang.Portugues)
+            code = "por";
+        PlayerPrefs.SetString(PREFS_KEY_LANG, code);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns false when nothing is saved or the saved code is not esp, por or eng.
+    /// </summary>
+    static bool TryGetSavedLang(out Lang lang)
+    {
+        lang = Lang.English;
+        if (!PlayerPrefs.HasKey(PREFS_KEY_LANG))
+            return false;
+        string code = PlayerPrefs.GetString(PREFS_KEY_LANG);
+        if (code == "esp")
+            lang = Lang.Spanish;
+        else if (code == "por")
+            lang = Lang.Portugues;
+        else if (code != "eng")
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stored choice and applies the system language again. Like ChangeLang, it needs
+    /// an instance that has already run Awake.
+    /// </summary>
+    public static void ForgetSavedLang()
+    {
+        PlayerPrefs.DeleteKey(PREFS_KEY_LANG);
+        PlayerPrefs.Save();
+        ChangeLang(GetSystemLang());
+    }
 
     /// <summary>
     /// Splits each Spanish value on single spaces only, so double spaces add empty pieces and
